The fulfil tests check amounts but not which items move, so a fulfil that sends the wrong items could still pass. The happy path counts the steel sent to the requester without checking it is steel, and names the reward without checking it is five. The failure path never checks that the requester got nothing or that no success message appeared. The tests should pin all of this down.

The happy-path fulfil test posts a request for 100 steel with five herbal medicine as the reward, then fulfils it. For the requester's FulfilledItems entry it checks only that the stackCount values sum to 100. It never looks at defName. So a fulfil that took the 100 steel from the map but forwarded 100 of anything would still pass. The map-side check that 25 of 125 steel remain covers only what left the map, not what was sent. The reward check has the opposite gap. It reads the defName of the first item only, as MedicineHerbal, and never checks the count. A reward of one medicine, or one split into several stacks with extra entries, would go unnoticed.

The failed-fulfil test cancels the request and then fulfils it through the window that still lists it. It checks that the steel is back at 125 and that this player's inbox is empty. That is only half the outcome. The point of the test is that the items go back and nothing is delivered. If the client sent the steel to the requester's inbox and also restored it locally, or briefly showed "The request was fulfilled" before the failure message, the test would still pass.

For the happy path I keep every existing assertion. I add an Assert.All over the fulfilled items requiring defName "Steel". I add a sum of the reward's stackCount values that must equal 5, and an Assert.All requiring every reward item to be MedicineHerbal. Summing the stacks, rather than reading item 0's count, follows the style the test already uses for the 100 steel. It also works if the server ever splits a stack. For example, a FulfilledItems entry holding 60 steel and 40 wood sums to 100 and passes today, but fails on the wood item under the new check. A reward of one stack with stackCount 3 passes today and fails with expected 5, actual 3.

For the failure path I do not assert that the requester's inbox is empty. Cancelling a request may well return the medicine reward there, and I have not confirmed either way. So I only assert that it holds no entry with itemDef "FulfilledItems". I also assert that no live message starts with "The request was fulfilled". Both use Assert.DoesNotContain with a predicate, on InboxOf(Other) and Messages.Live. Both are already enumerated with Single and Any in this class, so the element types are inferred as they are elsewhere.

The comments describing each test's expectation become incomplete, so I reword them. The happy-path comment says the requester's stacks are all steel and the reward totals five medicine. The failure-path comment says the requester must receive no steel and no success message may appear. Nothing else changes. No existing check is loosened, no helper is altered, and the two other tests stay as they are.

@@ -59,16 +59,19 @@
             Assert.True(Until(() => Messages.Live.Any(m => m.text.StartsWith("The request was fulfilled"))));
 
             // Fulfilling the 100-steel request takes 100 of the 125 steel; the requester's inbox
-            // gets one FulfilledItems entry whose stacks sum to 100, and this player's inbox gets
-            // the medicine reward.
+            // gets one FulfilledItems entry whose stacks are all steel and sum to 100, and this
+            // player's inbox gets the reward, whose stacks are all herbal medicine and sum to 5.
             Assert.Equal(25, Count("Steel"));
             Assert.Empty(List());
             var fulfilled = InboxOf(Other).Single();
             Assert.Equal("FulfilledItems", (string)fulfilled["itemDef"]);
             Assert.Equal(100, fulfilled["itemData"]["items"].Sum(i => (int)i["stackCount"]));
+            Assert.All(fulfilled["itemData"]["items"], i => Assert.Equal("Steel", (string)i["defName"]));
             var reward = InboxOf(Me).Single();
             Assert.Equal("ItemReward", (string)reward["itemDef"]);
             Assert.Equal("MedicineHerbal", (string)reward["itemData"]["items"][0]["defName"]);
+            Assert.Equal(5, reward["itemData"]["items"].Sum(i => (int)i["stackCount"]));
+            Assert.All(reward["itemData"]["items"], i => Assert.Equal("MedicineHerbal", (string)i["defName"]));
         }
 
         [Fact]
@@ -98,14 +101,18 @@
             string request = RequestsSteel(Other);
             OpenMarket("Requests");
             // The request is cancelled after the tab has opened, so the window still offers it
-            // while the server refuses the fulfil; the steel must end at its full 125 and no
-            // reward may arrive.
+            // while the server refuses the fulfil; the steel must end at its full 125, no reward
+            // may arrive, the requester must receive no steel and no success message may appear.
             Await<JObject>((ok, fail) => GasApiClient.Cancel(request, Other, ok, fail));
             Click("Fulfil");
             Click("Fulfil");
             Assert.True(Until(() => Messages.Live.Any(m => m.text.StartsWith("Fulfilling failed"))));
             Assert.Equal(125, Count("Steel"));
             Assert.Empty(InboxOf(Me));
+            // Cancelling may hand the requester its reward back, so only a delivery of fulfilled
+            // items is ruled out there.
+            Assert.DoesNotContain(InboxOf(Other), e => (string)e["itemDef"] == "FulfilledItems");
+            Assert.DoesNotContain(Messages.Live, m => m.text.StartsWith("The request was fulfilled"));
         }
     }
 }
